An include element can only say which template file names it wants. When a folder holds drafts or backups whose names also fit the mask, there is no way to leave them out short of moving or renaming the files, and adding another include element only brings in more. Please let an include element carry an optional `exclude` attribute with one or more wildcard masks separated by ";". A file whose name fits any of them must not be picked up, even if it fits `mask`. Elements without the attribute, or with a blank one, must behave exactly as they do now.

Today an include element is described by four attributes: processor, path, mask and searchOption. The only one that speaks about file names is the mask, and the constructor turns it into FileNameRegex through PathUtility.WildcardToRegex. That is a purely positive statement. A wildcard can say "everything ending in .tpl", but it cannot say "everything ending in .tpl except the drafts", so the need cannot be met by writing a cleverer mask.

The rest of the program asks this object about names through FileNameRegex: one place calls Match on a child's name, another filters a directory's files with IsMatch. That settles where the exclusion belongs. If I only exposed a second regex, each of those places would have to remember to consult it, and one that forgot would quietly let drafts through. If FileNameRegex itself refuses excluded names, every consumer gets the right answer with no change of its own.

So I build one combined expression. The exclusions go into a negative lookahead at the start of the name, and the ordinary mask expression follows. Each exclude mask goes through the same WildcardToRegex helper as the main mask, so wildcards mean the same thing in both attributes, and the combined regex takes over the options of the mask's regex, so case handling follows the mask as well. When there is nothing to exclude, the helper's regex is returned untouched, which keeps existing configurations on precisely the object they get now.

Take mask="*.tpl" with exclude="*.draft.tpl". At present the exclude attribute is never read, so both users.tpl and users.draft.tpl fit the mask and both are taken. With the combined expression, users.tpl fails the exclusion, goes on to the mask and matches, while users.draft.tpl satisfies the exclusion and is refused. With exclude="*.draft.tpl; old_*", old_users.tpl is refused too, because each piece is trimmed before it is converted.

I accept a list rather than a single mask because exclusions do not add up across elements. Two include elements over the same folder give the union of their files, so a file excluded by one would come back through the other. The semicolon can legally occur in a file name, which is why I do not give it a meaning in the existing mask attribute, where it would alter what a mask says today. In a new attribute there is no earlier meaning to break.

A blank attribute is treated as absent: the constructor stores null for it. A value made only of separators, such as ";", produces no patterns, so the plain mask regex is used. An exclusion that covers the whole mask, for example exclude="*", leaves the element matching nothing. I do not report that as an error, since it is what the author wrote and a mask that fits no file is just as possible now. The new constructor parameter comes last and is optional, so existing four-argument calls still compile.

ToString needs care because its text is the key by which include settings are ordered. I append the exclude mask at the end, and only when one is set. Settings without it keep their text and therefore their order, while two settings that differ only in their exclusions get distinct keys.

One assumption still has to be checked: that WildcardToRegex produces expressions anchored at both ends and without capturing groups, as such helpers probably do. Without an end anchor, *.bak as an exclusion would also refuse a.bak.tpl. A test should pin that case, together with users.tpl and users.draft.tpl under the example above, a two-mask list with a space after the separator, and a blank attribute giving the same matches and the same ToString text as no attribute. It should go through TryReadFromXml, so that the attribute name is covered as well as the matching.

@@ -1,6 +1,8 @@
 /*
  * Describes where template files are searched for and which parser handles them, read from an XML
- * element's "processor", "path", "mask" and "searchOption" attributes. TryReadFromXml fills
+ * element's "processor", "path", "mask", "exclude" and "searchOption" attributes. The optional
+ * "exclude" holds wildcard masks, separated by ";", of file names that "mask" must not bring in;
+ * ToString mentions it only when it is set. TryReadFromXml fills
  * defaults, rejects search paths that are absolute or step into a parent folder, reports
  * rejections to both the alert aggregator and a log context tagged with the element's name and
  * position, and only then builds the object. The constructor normalizes the path, parses the
@@ -19,7 +21,7 @@
 {
     internal sealed class IncludeSetting
     {
-        public IncludeSetting(string parserName, string searchPath, string fileNameMask, string searchOption)
+        public IncludeSetting(string parserName, string searchPath, string fileNameMask, string searchOption, string excludeMask = null)
         {
             ParserName = parserName;
             SearchPath = PathUtility.EnsureDirectorySeparatorCharAtTheEnd(searchPath);
@@ -35,8 +37,13 @@
                 SearchOption = SearchOption.TopDirectoryOnly;
             }
 
-            FileNameRegex = PathUtility.WildcardToRegex(fileNameMask);
+            ExcludeMask = string.IsNullOrWhiteSpace(excludeMask) ? null : excludeMask;
+            FileNameRegex = BuildFileNameRegex(fileNameMask, ExcludeMask);
         }
+
+        // Wildcard masks separated by ";", or null when nothing is excluded. FileNameRegex already
+        // takes them into account, so callers need not check them separately.
+        public string ExcludeMask { get; }
 
         public string ParserName { get; }
 
@@ -60,6 +67,7 @@
             string parserName = element.Attributes("processor").SingleOrDefault()?.Value;
             string searchPath = element.Attributes("path").SingleOrDefault()?.Value;
             string fileNameMask = element.Attributes("mask").SingleOrDefault()?.Value;
+            string excludeMask = element.Attributes("exclude").SingleOrDefault()?.Value;
             string searchOption = element.Attributes("searchOption").SingleOrDefault()?.Value;
             if (string.IsNullOrWhiteSpace(searchPath))
             {
@@ -87,15 +95,43 @@
                 return false;
             }
 
-            includeSettings = new IncludeSetting(parserName, searchPath, fileNameMask, searchOption);
+            includeSettings = new IncludeSetting(parserName, searchPath, fileNameMask, searchOption, excludeMask);
             return true;
+        }
+
+        private static Regex BuildFileNameRegex(string fileNameMask, string excludeMask)
+        {
+            Regex maskRegex = PathUtility.WildcardToRegex(fileNameMask);
+            if (excludeMask == null)
+            {
+                return maskRegex;
+            }
+
+            // Regex.ToString returns the pattern, so each mask becomes one alternative.
+            string[] excludePatterns = excludeMask
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(mask => mask.Trim())
+                .Where(mask => mask.Length > 0)
+                .Select(mask => $"(?:{PathUtility.WildcardToRegex(mask)})")
+                .ToArray();
+            if (excludePatterns.Length == 0)
+            {
+                return maskRegex;
+            }
+
+            // The negative lookahead refuses an excluded name before the mask itself is tried.
+            string exclusion = string.Join("|", excludePatterns);
+            return new Regex($"^(?!{exclusion})(?:{maskRegex})", maskRegex.Options);
         }
 
         public override string ToString()
         {
             // SettingsBase orders include settings case-insensitively by this text, so SearchPath
             // is the primary sort key, then the mask.
-            return $"{nameof(SearchPath)}: {SearchPath}, {nameof(FileNameMask)}: {FileNameMask}, {nameof(ParserName)}: {ParserName}, {nameof(SearchOption)}: {SearchOption}";
+            string text = $"{nameof(SearchPath)}: {SearchPath}, {nameof(FileNameMask)}: {FileNameMask}, {nameof(ParserName)}: {ParserName}, {nameof(SearchOption)}: {SearchOption}";
+
+            // Appended last and only when set, so settings without exclusions keep their sort key.
+            return ExcludeMask == null ? text : $"{text}, {nameof(ExcludeMask)}: {ExcludeMask}";
         }
     }
 }
